A horizon can currently hold a negative number of lines or traces, and nothing complains until something later works with its size. A negative count should be refused as soon as it is given, with an error saying which count is wrong. An empty horizon with zero counts must stay valid.

LineCount and TraceCount are plain auto-properties, so any int is stored as it comes. Both are documented as the number of lines and the number of traces in the horizon data, and a number of things cannot be below zero. Such a value most likely comes from a range computed the wrong way round, or from a step with the wrong sign. HorizonSurface holds a collection of these objects and loops over them, so a bad count probably surfaces there, well away from the code that produced it.

I put the check in the two setters because both properties are publicly settable. A check made only at construction would leave later assignments open. The constructor probably assigns through these same properties, in which case it gets the check as well; that is worth confirming with a test. I prefer throwing to clamping at zero, since clamping would turn a wrong calculation into a horizon that merely looks empty. ArgumentOutOfRangeException fits, carries the offending value, and only needs the System namespace imported. The parameter name it reports is just "value", so the message has to say whether the line or the trace count is at fault.

Today, setting LineCount to -5 succeeds and reading it gives back -5. With the check, the assignment throws, and the property keeps whatever it held before, because the field is written only after the test passes. Setting TraceCount to 120 reads back as 120 both before and after. Zero is the boundary and has to pass, as a horizon without picks is legitimate, so the comparison is strictly less than zero.

The property names, types and public accessors stay as they are, so code that reads or sets valid counts compiles and behaves as it does now. Tests should pin down -1 and 0 for each property, the unchanged value after a refused assignment, and a negative count handed to the constructor.

@@ -1,5 +1,6 @@
 namespace Callemex.Entities.Files
 {
+    using System;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -15,12 +16,36 @@
         /// <summary>
         /// Gets the number of lines in the Horizon Data
         /// </summary>
-        public int LineCount { get; set; }
+        public int LineCount
+        {
+            get { return this.lineCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line count cannot be negative.");
+                }
+                this.lineCount = value;
+            }
+        }
+        private int lineCount;
 
         /// <summary>
         /// Gets the number of traces in the Horizon Data.
         /// </summary>
-        public int TraceCount { get; set; }
+        public int TraceCount
+        {
+            get { return this.traceCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The trace count cannot be negative.");
+                }
+                this.traceCount = value;
+            }
+        }
+        private int traceCount;
 
         /// <summary>
         /// Gets the Line (inline) number offset from other survey data on the same framework
